Restarting a war level while the short delay after a cleared objective is still running leaves that delay partly used up. The next time the objective is cleared, the level moves on too early, sometimes almost at once. Every clear should be followed by the full two seconds, whatever happened before the restart.

The delay's length and its resets are also scattered through the level code, tangled into an already long per-frame update. Please restructure that update so gameplay and the completion delay can each be read separately, with all other results and their order unchanged.

The level marks a finished war with two pieces of state: the public flag CompletedButWait, and the private completedButWaitTimer, which holds the seconds left before Update returns Next. They only make sense as a pair. When the flag is down, the timer ought to be full, because the countdown starts from whatever value it finds there. Nothing in the code states that rule, and one place breaks it.

The place that breaks it is Restart. It sets Level.WarIsOn to true and CompletedButWait to false, then goes on to restart the enemy manager, but it never touches the timer. The constructor sets both, and so does the end of the countdown. If Restart runs while the countdown is partway through, the remainder survives into the replayed level and becomes the starting value for the next completion.

An example with frames of 0.5 s makes this concrete. The objective is cleared and three frames pass, so the timer goes 1.5, 1.0, 0.5. Now the level restarts: the flag drops and the timer stays at 0.5. When the objective is cleared again, the first frame brings it to 0, which is not below zero, and the second brings it to -0.5, so Next comes back on the second frame. An undisturbed clear returns Next on the fifth.

With the timer refilled on restart, the same sequence starts again from 2. The five frames after the second clear give 1.5, 1.0, 0.5, 0 and -0.5, and Next arrives on the fifth, exactly as on a first clear. A restart outside the countdown sees no difference, because the timer is already at 2 then and setting it to 2 again has no effect.

The level manager keeps a level object and calls Restart on it, so the stale value is not thrown away with the object. How a player gets to a restart during those two seconds still has to be checked; pausing in the wait and choosing to restart is probably the way. Either way, Restart should not depend on being called at a convenient moment.

The smallest cure is one more assignment of 2f in Restart. I don't want to stop there, because the value already stands in the field initialiser, in the constructor and at the end of the countdown, and a fourth copy makes the same slip easier next time. I give the length one name, CompletedWaitSeconds, and give the pair one method, ResetCompletion, which lowers the flag and refills the timer. The constructor, Restart and the end of the countdown all go through it.

Another option is to refill the timer at the moment the objective is found cleared, next to where the flag is raised. That also fixes the restart case. But CompletedButWait is a public field, and other code may raise it directly; a refill tied to that one spot would miss such a case. Keeping the timer full whenever the level lowers the flag covers both routes, and the field stays public with the same name and meaning.

The second half of the work is the shape of Update. Its body after the intro check reads input, updates each player, judges the objective, raises the completion flag, updates the enemies and also returns Failed from three levels of nesting. Further down, the countdown does its arithmetic, its reset, its fade and its return in one nested block. The restart slip is easy to miss partly because the completion state is handled in the middle of so much else.

So I move the gameplay step into UpdateWar and the countdown into UpdateCompletion. Update keeps the decisions: it asks each step how it went, then starts the fade and returns the matching WarState. That way every fade in Update still sits right beside the state it leads to, and the helpers only advance the game and report back.

UpdateWar has two things to report, the state that UpdateInput produces and whether the level has failed. I don't want to signal failure by returning WarState.Failed as the state, because UpdateInput might produce any state itself, and the caller could not tell an input result from a failed objective. A bool result with the state as an out parameter keeps them apart. It also matches UpdateIntro, which reports its progress as a bool.

Order matters here, since these calls act on shared game state. Input still comes first, then the players, then the objective, then the enemies unless the mode is WarBoss. On an uncleared objective UpdateWar returns before the enemy update, and Update calls Fade(true) and returns Failed before Arena.God.Update, just as today. While the intro is running UpdateWar is not called at all, so God.Update still runs without any gameplay before it.

The countdown keeps its exact boundary. The timer has to go strictly below zero, so a frame that lands on 0 still waits one more. The flag is raised during the gameplay step and the countdown is checked later in the same Update, so the clearing frame itself already counts against the two seconds. The return of ExitToHighscore still comes ahead of the countdown, so losing the last player during the wait keeps its priority over Next.

When the wait ends, the flag and timer are reset before the fade starts and Next is returned, which is the present order too. If the level ends with ExitToHighscore in the middle of a wait, the flag and the partial timer stay as they are, also as now; a later Restart then puts both right. The comment at the top of the class describes what Restart does, so it should mention the completion countdown as well.

A test should clear the objective, advance three frames of 0.5 s, restart, let the intro finish, clear again and expect Next on the fifth frame, counting the clearing frame as the first. A second one should pin the undisturbed case at the same five frames, and a third an uncleared objective that yields Failed without an enemy update. The level leans on static Arena members, so these probably need a fair amount of setup; failing that, the restart case is easy to walk through by hand.

@@ -4,7 +4,7 @@
  * the enemies, the collision world, whether all players have died, and a short delay after the
  * objective is done. The intro given to LoadIntro must be loaded before the first Update, because
  * UpdateIntro calls the sequence directly. Restart respawns the players, resets the level's
- * subsystems and replays the intro.
+ * subsystems and the completion countdown, and replays the intro.
  */
 using System;
 using DalbeNo.Graphics;
@@ -22,7 +22,9 @@
         private bool introFinished = false;
         private GameModeType type = GameModeType.WarGather;
 
-        private float completedButWaitTimer = 2f;
+        // Seconds between clearing the objective and Update returning Next.
+        private const float CompletedWaitSeconds = 2f;
+        private float completedButWaitTimer = CompletedWaitSeconds;
 
         /// <summary>
         /// Set when the war has stopped and the objective was cleared. While it is set, a 2 s
@@ -35,8 +37,7 @@
             {
                 this.Type = type;
                 Arena.WarZone = this;
-                this.CompletedButWait = false;
-                this.completedButWaitTimer = 2f;
+                ResetCompletion();
                 Load(mission,type);
                 
             }
@@ -89,28 +90,10 @@
             // God.Update below still runs.
             if (!UpdateIntro(elapsed))
             {
-                state = UpdateInput();
-                for (int i = 0; i < Arena.Players.PlayerCount; i++)
-                {
-                    UpdatePlayer(i, elapsed);
-                }
-                if (!Level.WarIsOn&&!CompletedButWait)
-                {
-                    // The game mode is cast to an objective through its numeric enum value. An
-                    // uncleared objective fails the level at once.
-                    if (!Arena.AssetManager.ObjectiveManager.ClearedObjective((ObjectiveSettings.Objective)(this.Type)))
-                    {
-                        Arena.FadeAttributes.Fade(true);
-                        return (WarState.Failed);
-                    }
-                    // Setting the flag here means the objective is checked only once, when the war
-                    // stops.
-                    CompletedButWait = true;
-                }
-                // In boss mode the enemy manager is not updated.
-                if (this.Type != GameModeType.WarBoss)
-                {
-                    Arena.EnemyManager.Update(elapsed);
+                if (!UpdateWar(elapsed, out state))
+                {
+                    Arena.FadeAttributes.Fade(true);
+                    return (WarState.Failed);
                 }
             }
             
@@ -135,21 +118,75 @@
                 return WarState.ExitToHighscore;
             }
 
-            if (CompletedButWait)
-            {
-                // With the timer at 2 and frames of 0.5 s, Next is returned on the fifth frame,
-                // when the timer reaches −0.5. The timer is then set back to 2.
-                completedButWaitTimer -= elapsed;
-                if (completedButWaitTimer < 0)
-                {
-                    completedButWaitTimer = 2f;
-                    CompletedButWait=false;
-                    Arena.FadeAttributes.Fade(true, WarState.War);
-                    return WarState.Next;
-                }
+            if (UpdateCompletion(elapsed))
+            {
+                Arena.FadeAttributes.Fade(true, WarState.War);
+                return WarState.Next;
             }
 
             return (state);
+        }
+
+        // <Description>
+        // Update input, players, objective and enemies.  Returns false if the level has failed
+        // </Description>
+        // <Input type="float">Elapsed</Input>
+        // <Output type="WarState">State requested by the input</Output>
+        // <Output type="bool">Return</Output>
+        private bool UpdateWar(float elapsed, out WarState state)
+        {
+            state = UpdateInput();
+            for (int i = 0; i < Arena.Players.PlayerCount; i++)
+            {
+                UpdatePlayer(i, elapsed);
+            }
+            if (!Level.WarIsOn && !CompletedButWait)
+            {
+                // The game mode is cast to an objective through its numeric enum value. An
+                // uncleared objective fails the level at once.
+                if (!Arena.AssetManager.ObjectiveManager.ClearedObjective((ObjectiveSettings.Objective)(this.Type)))
+                {
+                    return (false);
+                }
+                // Setting the flag here means the objective is checked only once, when the war
+                // stops.
+                CompletedButWait = true;
+            }
+            // In boss mode the enemy manager is not updated.
+            if (this.Type != GameModeType.WarBoss)
+            {
+                Arena.EnemyManager.Update(elapsed);
+            }
+            return (true);
+        }
+
+        // <Description>
+        // Count down the wait after a cleared objective.  Returns true once the wait is over
+        // </Description>
+        // <Input type="float">Elapsed</Input>
+        // <Output type="bool">Return</Output>
+        private bool UpdateCompletion(float elapsed)
+        {
+            if (!CompletedButWait)
+            {
+                return (false);
+            }
+            // With the timer at 2 and frames of 0.5 s, the wait is over on the fifth frame, when
+            // the timer reaches -0.5.
+            completedButWaitTimer -= elapsed;
+            if (completedButWaitTimer < 0)
+            {
+                ResetCompletion();
+                return (true);
+            }
+            return (false);
+        }
+
+        // The flag and the timer are always reset together, so every wait starts at full length.
+        private void ResetCompletion()
+        {
+            CompletedButWait = false;
+            completedButWaitTimer = CompletedWaitSeconds;
         }
 
         // <Description>
@@ -197,7 +234,7 @@
                 Arena.Players.Player(i).SetSavedData(Arena.Players.SaveData[i]);
             }
             Level.WarIsOn = true;
-            CompletedButWait = false;
+            ResetCompletion();
             Arena.EnemyManager.Restart();
             // Enemies, assets for the given level index and ammo are reset before the intro
             // restarts.
